Paired minimum and maximum settings are checked separately, so a config can hold a minimum cluster count, member count or surtling distance above its own maximum, and the program reads that contradictory pair as is. A minimum should never read back above its maximum. When the two conflict, the maximum should win. The values in the player's config file should stay as typed, and sensible pairs should read as they do now.

F reads one float entry, swaps a NaN or infinite value for the declared default, and returns the rest untouched. It knows nothing of any other key. The registration of the cluster and member limits has the same blind spot, and the comment above it says so: each number is held to its own range, independently of its partner. MinClusters and MaxClusters both accept 1 to 6, with defaults of 2 and 4, so a player who raises only the minimum to 5 already has a reversed pair in which both values are individually legal.

The range attached to a single entry can't express this, because its bounds are fixed when the entry is bound while the partner can change later. Rewriting the stored value at bind time would miss later changes and would also alter what the player typed. I would rather settle it on read: a small table maps each lower-limit key to its upper-limit key, and F returns the smaller of the two when the requested key is in that table. Every reader that goes through F then gets a consistent pair without having to know about the rule.

One side has to give way, and I choose the minimum. The maximum reads like a ceiling on how much is shown or how far away it appears, so exceeding it because of a stray minimum would be the worse surprise. Swapping the two would also produce an ordered pair, but it would let a count rise above the maximum the player set. With MinClusters at 5 and MaxClusters at 3, F returns 5 and 3 today; afterwards it returns 3 and 3. With the defaults of 2 and 4 it returns 2 and 4 both before and after.

The non-finite fallback has to apply to both halves before they are compared, so I move it into a private helper that F uses for the requested key and for its partner. If MaxClusters somehow holds NaN and MinClusters is 5, the maximum counts as its default of 4 and the minimum reads as 4, where today it reads as 5. Equal values pass through unchanged, and a key outside the table takes the same path as before. The partner must be registered by the time a minimum is read. That holds once Bind has finished, and the plugin's ModConfig.Bind(Config) call stays exactly as it is.

The comment over the cluster and member limits has to mention the new rule, since the ranges stay independent but the values read back no longer are. Tests should pin down a reversed pair, an ordered pair and an equal pair for each of the three couples, plus a non-finite maximum. One more should check that lowering the maximum after binding affects the next read of the minimum, and that raising it again brings the player's own minimum back, which shows the stored entry was never overwritten.

@@ -30,10 +30,33 @@
         /// </summary>
         internal static bool B(string key) { return ((ConfigEntry<bool>)Entries[key]).Value; }
         /// <summary>
+        /// Maps the full dotted name of each minimum setting to the maximum it is paired with. Both
+        /// keys of a pair must be registered before the minimum is read.
+        /// </summary>
+        static readonly Dictionary<string, string> UpperLimits = new Dictionary<string, string> {
+            { "EitrVisual.MinClusters", "EitrVisual.MaxClusters" },
+            { "EitrVisual.MinMembers", "EitrVisual.MaxMembers" },
+            { "AshBody.SurtlingMinDistance", "AshBody.SurtlingMaxDistance" }
+        };
+        /// <summary>
+        /// A minimum listed in UpperLimits never reads back above its maximum: with MinClusters 5
+        /// and MaxClusters 3, both read as 3. Only the returned value is lowered; the stored entry
+        /// keeps what the player typed, so raising the maximum later restores the minimum.
+        /// </summary>
+        internal static float F(string key) {
+            float value = Finite(key);
+            string upper;
+            if (!UpperLimits.TryGetValue(key, out upper)) return value;
+            return Math.Min(value, Finite(upper));
+        }
+        /// <summary>
         /// A NaN or infinite stored value falls back to the entry's declared default, so callers
         /// never receive a non-finite number; a corrupted Audio.Volume reads back as 0.25.
         /// </summary>
-        internal static float F(string key) { float v = ((ConfigEntry<float>)Entries[key]).Value; return float.IsNaN(v) || float.IsInfinity(v) ? (float)Entries[key].DefaultValue : v; }
+        static float Finite(string key) {
+            float v = ((ConfigEntry<float>)Entries[key]).Value;
+            return float.IsNaN(v) || float.IsInfinity(v) ? (float)Entries[key].DefaultValue : v;
+        }
         internal static string S(string key) { return ((ConfigEntry<string>)Entries[key]).Value; }
         /// <summary>
         /// Only string entries can be written; a bool or float key here throws
@@ -87,7 +110,8 @@
             Bind("EitrOverload.CapacityMode", "MaxOf100OrMaxEitr", "Fixed or MaxOf100OrMaxEitr."); Number("EitrOverload.FixedCapacity", 100f, 1f, 10000f);
             Bind("EitrVisual.CreatureAuras", true); Number("EitrVisual.MaxAuraCreatures", 10f, 1f, 16f);
             Number("Audio.EitrEchoWetMix", 0.08f, 0f, 0.2f);
-            // Each minimum and maximum is range-checked on its own, independently of its partner.
+            // Each minimum and maximum is range-checked on its own, so the stored pair can be
+            // reversed; F caps the minimum at its maximum on read, through UpperLimits.
             Number("EitrVisual.MinClusters", 2f, 1f, 6f); Number("EitrVisual.MaxClusters", 4f, 1f, 6f); Number("EitrVisual.MinMembers", 2f, 1f, 8f); Number("EitrVisual.MaxMembers", 7f, 1f, 8f);
             Number("EitrVisual.MaxRunes", 12f, 0f, 18f); Number("EitrVisual.MaxFractures", 6f, 0f, 10f); Number("EitrVisual.MaxAnimals", 2f, 0f, 3f);
             Number("EitrVisual.MaxRootIllusions", 3f, 0f, 4f); Number("EitrVisual.ViewDistance", 45f, 20f, 65f);
